The three newest migration steps (3→4, 4→5 and 5→6) each repeat the same nested walk through notebooks, pages, presentation and elements just to pick out elements of one type. The boilerplate buries each step's real work under four levels of indentation. Every new step will copy it again, and with it the chance of getting one of the casts or keys slightly wrong.

These steps should share one walk over the document, so each reads as "for every image/widget, do X". The migrated output, the visiting order and the failures on malformed documents must stay exactly as they are.

Each of the three later steps does the same thing before its real work. It casts `data["notebooks"]` to `List<object>` and, for every notebook, casts `["pages"]` the same way. For every page it digs through `["presentation"]` and `["elements"]`, applies `Cast<Dictionary<string, object>>()`, and filters with `Where` on `(ElementType)e["type"]`. Only the element type (Image, Image, Widget) and the loop body differ between them. By the time the body starts, the code is nested six or seven tabs deep.

This costs little at run time. The cost is in maintenance: anyone adding step 6→7 will copy one of these blocks again. The long cast chain in the `images`/`widgets` line is exactly where a copy tends to go wrong, for example a missing parenthesis that changes what `as` applies to, or a forgotten `Cast`. The version chain in `Migrate_InPlace` grows one step per format change, so the duplication grows too.

I want one private walk that yields every element of a given type across all notebooks and pages. Each step then becomes one `foreach` over that sequence around its existing body. I split the walk in two. `EnumeratePageElementLists` yields each page's raw element list in document order. `EnumerateElementsOfType` flattens those lists with `SelectMany` and `Cast`, then filters on the type. The page-level iterator is the natural unit of the document. A future step that needs per-page context, such as something computed across a page's elements, can use it without regrouping a flat sequence.

I considered a callback-based helper that takes an `Action<Dictionary<string, object>>` and runs it per element. It would fold the bodies into lambdas. The `try`/`catch` in the 4→5 and 5→6 steps would then sit inside a closure, and 4→5 would capture `documentPath`. An `IEnumerable` keeps each step's body as ordinary statements in its own method and keeps the per-element error handling where it is now. It also matches the file's existing style, which already builds `images` and `widgets` as lazy LINQ queries.

The main risk is a change in behaviour on malformed documents, so I keep every cast as it is today. A missing `notebooks` key still raises `KeyNotFoundException`. A `notebooks` value that is not a list still makes `foreach` throw `NullReferenceException`, now inside the iterator. A notebook that is not a dictionary still throws `NullReferenceException` when indexed. A page whose `elements` is null still reaches `Cast` with a null source and throws `ArgumentNullException`, because the `SelectMany` selector calls `elements.Cast<Dictionary<string, object>>()` on it directly. A non-dictionary entry in an element list still throws `InvalidCastException` from `Cast`, not a null reference from an `as`.

Timing matters as well. Today a step handles page one fully before it looks up page two. So if page three is malformed, pages one and two are already mutated when the exception escapes `Migrate_InPlace`. The new walk is an iterator block feeding lazy `SelectMany` and `Where`, so it also pulls one page at a time and throws when it reaches the bad page. The document ends up in the same partially migrated state it does today. I don't want to materialise the sequence with `ToList()`, because that would move every structural failure ahead of any mutation and quietly change what the caller's dictionary holds after a failure.

Mutation during enumeration is already safe, and it stays safe. The 5→6 body assigns `widget["type"] = 1` and `widget["members"] = members`. That changes the element dictionary, not the `List<object>` being enumerated, so no "collection was modified" error can occur. The `Where` predicate runs on an element before it is yielded, so rewriting `type` inside the body cannot affect whether that element was selected. Today's per-page `Where` has the same property.

The 4→5 step keeps its signature with `documentPath`. It passes `data` to the walk and uses `documentPath` in the body exactly as before, so the `d => Migrate_InPlace_4_to_5(documentPath, d)` entry in `Migrate_InPlace` needs no change. The 3→4 body still writes `VideoDurationMilisec` and `VideoFileByteLength` on the image element itself. I don't touch where those keys go. This work only changes how the elements are found.

For a concrete case, take a version-3 document with one notebook and two pages. Page one holds an Image and a Text element. Page two holds a Widget whose members have `Type` 4 and the five `WebVideo.*` keys. Today, 3→4 finds the single image on page one and sets both counters to 0. 4→5 reads its `VideoPath`: if that is "clip.mp4" and the document is "/docs/a.bf", it stores "data/clip.mp4" and "/docs/data/clip.mp4" after passing them through `PathResolver.Normalize`. 5→6 finds the widget on page two, sets its element `type` to 1 and `Type` to 2, and copies the five values across. With the shared walk, the same elements come out in the same order, because the flattened sequence visits page one's elements and then page two's. Every assignment is identical.

Now a second document whose `notebooks` list is empty. Today each step runs its version assignment, finds nothing to loop over and returns. With the new walk, the outer `foreach` yields nothing, `SelectMany` yields nothing, and the steps return after only bumping the version. The result is the same: the version climbs from "3" to "6" and nothing else changes.

Callers are unaffected. `File.cs` constructs `Migration` with a path and passes the parsed plist to `Migrate_InPlace`. `JsonSerializer.cs` and `DocumentSerialization.cs` read `kCurrentVersion` and `kVersionKey`. None of those members change. Both helpers are private static, so they add nothing to the class's surface.

Beyond the edits themselves, nothing else needs adjusting. `System.Linq` and `System.Collections.Generic` are already imported, and `ElementType` is already in use. The `// notebooks` and `// pages` markers move into the page-level iterator, where the walk now happens, so the comments still sit next to the code they label.

A test should migrate a small fixture document from version 3 and compare the resulting dictionary key by key with a snapshot from the current code. The fixture needs more than one notebook, a page with no elements, an image with a rooted and one with a relative `VideoPath`, and widgets of types 3, 4 and 5. That pins down order and content. Separate cases should feed a page with a null `elements` value and a page with a non-dictionary element, and assert that `ArgumentNullException` and `InvalidCastException` still surface from `Migrate_InPlace`. A last case should put a malformed page after a valid one and check that the valid page is still mutated before the exception, which proves the walk stayed lazy.

@@ -62,6 +62,37 @@
 		}
 
 		/////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Every element of the given type, across all pages of all notebooks.
+		/// </summary>
+		/// <remarks>
+		/// Elements come in document order: notebook by notebook, page by page, then in
+		/// each page's element order. The walk is lazy, so a step finishes one page
+		/// before the next page is looked up, and a malformed notebook, page or
+		/// presentation throws at the point the walk reaches it.
+		/// </remarks>
+		private static IEnumerable<Dictionary<string, object>> EnumerateElementsOfType(Dictionary<string, object> data, ElementType type)
+		{
+			return EnumeratePageElementLists(data)
+				.SelectMany(elements => elements.Cast<Dictionary<string, object>>())
+				.Where(e => (ElementType)e["type"] == type);
+		}
+
+		/////////////////////////////////////////////////////////////////
+		private static IEnumerable<List<object>> EnumeratePageElementLists(Dictionary<string, object> data)
+		{
+			// notebooks
+			foreach (var n in data["notebooks"] as List<object>)
+			{
+				// pages
+				foreach (var p in (n as Dictionary<string, object>)["pages"] as List<object>)
+				{
+					yield return ((p as Dictionary<string, object>)["presentation"] as Dictionary<string, object>)["elements"] as List<object>;
+				}
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////
 		private static Dictionary<string, object> Migrate_InPlace_1_to_2(Dictionary<string, object> data)
 		{
 			Debug.Log("<color=red>Update the document 1 to 2</color>");
@@ -178,20 +209,10 @@
 			Debug.Log("<color=red>Update the document 3 to 4</color>");
 			data[kVersionKey] = kVersion4;
 
-			// notebooks
-			foreach (var n in data["notebooks"] as List<object>)
-			{
-				// pages
-				foreach (var p in (n as Dictionary<string, object>)["pages"] as List<object>)
-				{
-					var images = (((p as Dictionary<string, object>)["presentation"] as Dictionary<string, object>)["elements"] as List<object>).Cast<Dictionary<string, object>>()
-						.Where(e => (ElementType)e["type"] == ElementType.Image);
-					foreach (var image in images)
-					{
-						image["VideoDurationMilisec"] = 0;
-						image["VideoFileByteLength"] = 0;
-					}
-				}
+			foreach (var image in EnumerateElementsOfType(data, ElementType.Image))
+			{
+				image["VideoDurationMilisec"] = 0;
+				image["VideoFileByteLength"] = 0;
 			}
 			return data;
 		}
@@ -202,44 +223,32 @@
 			Debug.Log("<color=red>Update the document 4 to 5</color>");
 			data[kVersionKey] = kVersion5;
 
-			// notebooks
-			foreach (var n in data["notebooks"] as List<object>)
-			{
-				// pages
-				foreach (var p in (n as Dictionary<string, object>)["pages"] as List<object>)
-				{
-
-
-					var images = (((p as Dictionary<string, object>)["presentation"] as Dictionary<string, object>)["elements"] as List<object>).Cast<Dictionary<string, object>>()
-						.Where(e => (ElementType)e["type"] == ElementType.Image);
-					foreach (var image in images)
-					{
-						// A failure on one image is logged and the remaining images are still
-						// migrated.
-						try
-						{
-							var members = image["members"] as Dictionary<string, object>;
-							var path = members["VideoPath"] as string;
-							// Rooted paths are kept as absolute. Relative ones are taken as under
-							// "data" next to the document, so "/docs/a.bf" with "clip.mp4" gives
-							// "data/clip.mp4" and "/docs/data/clip.mp4" before normalising.
-							if (Path.IsPathRooted(path))
-							{
-								members["VideoAbsolutePath"] = PathResolver.Normalize(path);
-							}
-							else
-							{
-								var absPath = Path.Combine(Path.GetDirectoryName(documentPath), "data", path);
-								members["VideoRelativePath"] = PathResolver.Normalize(Path.Combine("data", path));
-								members["VideoAbsolutePath"] = PathResolver.Normalize(absPath);
-							}
-							image["members"] = members;
-						}
-						catch (Exception ex)
-						{
-							Debug.LogException(ex);
-						}
-					}
+			foreach (var image in EnumerateElementsOfType(data, ElementType.Image))
+			{
+				// A failure on one image is logged and the remaining images are still
+				// migrated.
+				try
+				{
+					var members = image["members"] as Dictionary<string, object>;
+					var path = members["VideoPath"] as string;
+					// Rooted paths are kept as absolute. Relative ones are taken as under
+					// "data" next to the document, so "/docs/a.bf" with "clip.mp4" gives
+					// "data/clip.mp4" and "/docs/data/clip.mp4" before normalising.
+					if (Path.IsPathRooted(path))
+					{
+						members["VideoAbsolutePath"] = PathResolver.Normalize(path);
+					}
+					else
+					{
+						var absPath = Path.Combine(Path.GetDirectoryName(documentPath), "data", path);
+						members["VideoRelativePath"] = PathResolver.Normalize(Path.Combine("data", path));
+						members["VideoAbsolutePath"] = PathResolver.Normalize(absPath);
+					}
+					image["members"] = members;
+				}
+				catch (Exception ex)
+				{
+					Debug.LogException(ex);
 				}
 			}
 			return data;
@@ -251,46 +260,36 @@
 			Debug.Log("<color=red>Update the document 5 to 6</color>");
 			data[kVersionKey] = kVersion6;
 
-			// notebooks
-			foreach (var n in data["notebooks"] as List<object>)
-			{
-				// pages
-				foreach (var p in (n as Dictionary<string, object>)["pages"] as List<object>)
-				{
-					IEnumerable<Dictionary<string, object>> widgets = (((p as Dictionary<string, object>)["presentation"] as Dictionary<string, object>)["elements"] as List<object>).Cast<Dictionary<string, object>>()
-						.Where(e => (ElementType)e["type"] == ElementType.Widget);
-					foreach (var widget in widgets)
-					{
-						try
-						{
-							var members = widget["members"] as Dictionary<string, object>;
-							var widgetType = (int)members["Type"];
-							// Type 4 widgets become element type 1, with their WebVideo.* members
-							// copied to the new names. Higher types shift down by one, so 5
-							// becomes 4 and 6 becomes 5.
-							if (widgetType == 4)
-							{
-								widget["type"] = 1;
-								members["Type"] = 2;
-								members["VideoService"] = members["WebVideo.Service"];
-								members["VideoId"] = members["WebVideo.VideoId"];
-								members["VideoUrl"] = members["WebVideo.VideoUrl"];
-								members["Guid"] = members["WebVideo.ImageGuid"];
-								members["VideoThumbnailBytes"] = members["WebVideo.PosterFrameImageBytes"];
-								members["Clip"] = 1;
-								members["Height"] = 0;
-								widget["members"] = members;
-							}
-							else if (widgetType > 4)
-							{
-								members["Type"] = widgetType - 1;
-							}
-						}
-						catch (Exception ex)
-						{
-							Debug.LogException(ex);
-						}
-					}
+			foreach (var widget in EnumerateElementsOfType(data, ElementType.Widget))
+			{
+				try
+				{
+					var members = widget["members"] as Dictionary<string, object>;
+					var widgetType = (int)members["Type"];
+					// Type 4 widgets become element type 1, with their WebVideo.* members
+					// copied to the new names. Higher types shift down by one, so 5
+					// becomes 4 and 6 becomes 5.
+					if (widgetType == 4)
+					{
+						widget["type"] = 1;
+						members["Type"] = 2;
+						members["VideoService"] = members["WebVideo.Service"];
+						members["VideoId"] = members["WebVideo.VideoId"];
+						members["VideoUrl"] = members["WebVideo.VideoUrl"];
+						members["Guid"] = members["WebVideo.ImageGuid"];
+						members["VideoThumbnailBytes"] = members["WebVideo.PosterFrameImageBytes"];
+						members["Clip"] = 1;
+						members["Height"] = 0;
+						widget["members"] = members;
+					}
+					else if (widgetType > 4)
+					{
+						members["Type"] = widgetType - 1;
+					}
+				}
+				catch (Exception ex)
+				{
+					Debug.LogException(ex);
 				}
 			}
 			return data;
